When an offset measurement result does not get recorded, this screen leaves no diagnostic trace of why. Rejected input, a name clash and a failed database record should each be distinguishable afterwards, with the point name, so field problems can be diagnosed. Screen behaviour must stay the same.

Apart from a missing station setup, where only the survey log is written, DoWork has three outcomes in which the point does not reach the database, and the code here keeps no diagnostic record of any of them. A failed database record only sets ret to false. The survey log is then written exactly as it would be on success, ShowMessage(ret) tells the user, and the method returns true. Invalid input and a name clash both fall through to the same return false, so nothing at this level says which one happened.

I want one trace entry per outcome, written at the point where the cause is still known. Tracing in the caller would not work: the Android fragment only acts on the boolean from DoWork, and a failed record returns true just like a good one. Putting the information into SurveyOffsetLogTool is also wrong, because that is survey output and its content should not change. System.Diagnostics.Trace is in the standard library and adds nothing to the screen. I use a warning for the failed record, since data is missing from the database, and information for the two cases where the user simply stays on the screen and can correct the entry.

Take a point named P1 whose database record fails. Today ret is false, the log is written, the message is shown and the result is true. Afterwards all of that still happens, plus a warning that point 'P1' was not recorded in the DB. If P1 has invalid input, the result is false both before and after, but now an information entry names the input check as the reason. A name clash gives false as well, with its own text. A successful record adds no entry.

The failure warning comes before the survey log call, so it survives even if that call throws. The point name goes in as a format argument, so braces in a name are harmless. Trace calls are compiled only when TRACE is defined, which is probably the case for the mobile builds but should be checked. A test could attach a trace listener and pin down one entry per unsuccessful outcome, none on success, and unchanged return values.

@@ -1,6 +1,7 @@
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
 using ObveDex.Mobile.App.Properties;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ObveDex.Mobile.App
@@ -78,6 +79,12 @@
 				{
 					// ＤＢに記録
 					bool ret = await ReferencePotionRecordTool.RecordToDB_Coordinate(this.DataCenter, coord, this.Data.RawDataPT);
+					if (!ret)
+					{
+						// The result is still true in this case, so the trace is what tells it from a good record.
+						Trace.TraceWarning("SurveyOffsetRecordView.DoWork: point '{0}' was not recorded in the DB.", ViewPointName.Item);
+					}
+
 					// The log is written whether or not the DB record succeeded. ShowMessage then
 					// reports which of the two happened.
 					SurveyOffsetLogTool.LogWrite(Data);
@@ -86,9 +93,18 @@
 					// 次画面へ
 					return true;
 				}
+				else
+				{
+					Trace.TraceInformation("SurveyOffsetRecordView.DoWork: point '{0}' not recorded, same name check did not pass.", ViewPointName.Item);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("SurveyOffsetRecordView.DoWork: point '{0}' not recorded, input check did not pass.", ViewPointName.Item);
 			}
 
 			// Invalid input or a name clash keeps the user on this screen.
+			// Both give the same result, the trace above tells them apart.
 			return false;
 		}
 	}
